When a property list contains stray semicolons, the parser always builds a sequence node for each one and fills the missing side with an empty property. Code that only wants the properties has to step over these filler nodes every time it walks the tree. Callers should be able to ask for trees in which an empty side of a semicolon is left out and the other side stands on its own. This must be off by default, so that trees stay exactly as they are today, and one parse choosing it must not affect an unrelated parse running alongside.

The sequence actions turn a semicolon in a property list into a tree node. Each of them builds a PropertySequence from two Property values and the positions of the T_SEMICOLON token, and none of them looks at what the two values are. Where nothing is written on the left, the action passes Property.PropertyEmpty itself, so the node always has two children.

That is a faithful record of the source, and it suits code that cares about every token. It is awkward for code that only wants the properties. For the input ; B the present result is a PropertySequence holding PropertyEmpty, B and the semicolon's positions. A reader has to open the node, recognise the filler, discard it and go on to B, and must do so again for every stray semicolon.

The cause sits in the reduction actions, so that is where I want the choice to be made. A separate pass over the finished tree could strip the filler too, but it would have to rebuild every node above a removed one and know every place where a property list can hang. At the reduction both children and the semicolon are at hand, and the decision is a single test on each side.

I add a public switch on Parser, OmitEmptyProperties, which is false unless somebody sets it. With it on, a join whose left side is PropertyEmpty returns the right side, and a join whose right side is PropertyEmpty returns the left side. With it off, the join builds the same node as today from the same three parts.

Worked through with values: for ; B with the switch off the action still gives PropertySequence of PropertyEmpty, B and the positions of the semicolon at index 1, and with it on the action gives plain B. For A ; B both settings give PropertySequence of A, B and the positions of the semicolon at index 2, because neither side is empty. Only filler disappears; a semicolon that really separates two properties keeps its node.

A semicolon with nothing on either side needs a thought. If the right-hand symbol is itself PropertyEmpty, the leading-semicolon action joins two empties. The left test fires first and returns the right side, which is PropertyEmpty, so the result is one empty value and not a node around two. Longer runs follow from that: each reduction drops its own empty side, so whichever way the grammar nests them, no sequence built under the switch has a PropertyEmpty child.

There is a price, and the documentation on the switch should state it. The positions of a semicolon are stored only in its PropertySequence node, so when the node is not built those positions are gone from the tree. Anything that writes source back or reports on the stray semicolon itself needs the default. This is the main reason I do not make the shorter tree the only behaviour, besides the fact that existing consumers probably match on the present shape.

Four actions build this node, in two pairs. PropertySequenceBoth and PropertySequenceRule read symbols 1 and 3, with the semicolon at 2, while PropertySequenceWithEmptyHead and PropertySequenceTailRule read symbol 2, with the semicolon at 1. The comment on PropertySequenceRule already warns that changing one twin without the other gives differently shaped trees for equal input. Putting the test into each body would create exactly that risk four times over, so I route all four through one joining method that takes the left side, the right side, the index of the semicolon and the parse state.

The actions keep their own reading of the symbols. The unboxing to Property stays where it is, so a value of the wrong type still fails in the action, before the join is reached. What remains duplicated between the twins is just the choice of indices, and I reword the warning on PropertySequenceRule to say so, since the shape is no longer something the two can disagree on.

The switch could be handed to the actions through a constructor, but each of them is exposed as one shared static Instance, and code elsewhere in the program follows the same pattern for its actions. A constructor argument would therefore need a second set of instances and a second set of tables to select them. Reading the setting at the moment of the join leaves the instances and whatever refers to them alone.

A plain static field would be simplest, yet it would let one parse change the tree of another running at the same time. I keep the value in a System.Threading.AsyncLocal, whose default for bool is false. A caller sets it in its own flow, work started from that flow inherits it, and an unrelated flow still sees false. A thread-static field would isolate threads as well, but would lose the setting when an async caller resumes on a different thread. I hold the field in the small joining class and not directly in Parser, so that reading it does not depend on the initialisation of the static data Parser probably carries in its other parts.

For the test on emptiness I use object.Equals against Property.PropertyEmpty. Reference comparison would very likely do, since a case without data is normally one shared object, but equality does not rest on that assumption. It should also be cheap: a large sequence compared with an empty case ought to differ at the case itself, before any children are looked at. I take it that Property keeps ordinary union equality, which is worth confirming.

A test should pin down the default first: with the switch untouched, ; B gives a sequence whose first child is PropertyEmpty and which carries the semicolon's positions. With the switch on, the same input gives B itself, and A ; B still gives a sequence of both with its positions. A property list with a trailing semicolon belongs there too, because it probably reaches the join with PropertyEmpty on the right and so exercises the second test.

The tests should also cover both twins of each pair, as they are probably reached from different grammar rules, and check that they agree under either setting. One more case sets the switch in one task and reads it in another started independently, expecting false there. Beyond that, the comments that promise a two-child node in every case have to mention the switch, since they would otherwise be wrong as soon as someone turns it on.

@@ -5,13 +5,65 @@
  * right-hand symbols by 1-based index through GetInput, casts them to the types the rule yields,
  * and returns a Property case. Most actions handle a name = value rule: symbol 1 is the name text,
  * symbol 3 the value, and ParserHelper collects positions for symbols 1 to 3. Sequence actions
- * pair two properties with the semicolon's position.
+ * pair two properties with the semicolon's position; when OmitEmptyProperties is on, a side that is
+ * PropertyEmpty is left out and the other side is the result.
  */
 #pragma warning disable 1182
 
 namespace Vallavan.Syntax {
 
   public static partial class Parser {
+    /// <summary>
+    /// Chooses how stray semicolons in a property list show up in the tree. When false, the
+    /// default, every semicolon gives a PropertySequence node, with PropertyEmpty on a side where
+    /// no property is written. When true, such a side is left out and the other side stands alone,
+    /// so ; B gives B itself.
+    /// </summary>
+    /// <remarks>
+    /// A semicolon's positions are stored only in its PropertySequence node, so they are not in the
+    /// tree when the node is left out. Code that needs every token should keep the default. The
+    /// value belongs to the current async flow: set it before parsing in the same flow. Parses in
+    /// unrelated flows are not affected.
+    /// </remarks>
+    public static bool OmitEmptyProperties {
+      get {
+        return PropertySequenceJoiner.OmitEmpty.Value;
+      }
+      set {
+        PropertySequenceJoiner.OmitEmpty.Value = value;
+      }
+    }
+
+    /// <summary>
+    /// Builds the result of all four sequence actions, so that they cannot disagree on its shape.
+    /// </summary>
+    internal static class PropertySequenceJoiner {
+      /// <summary>
+      /// Backing value of OmitEmptyProperties.
+      /// </summary>
+      internal static readonly System.Threading.AsyncLocal<bool> OmitEmpty = new System.Threading.AsyncLocal<bool>();
+
+      /// <summary>
+      /// Joins left and right around the semicolon found at semicolonIndex. If both sides are empty
+      /// and empty sides are omitted, the result is a single PropertyEmpty.
+      /// </summary>
+      internal static Property Join(Property left, Property right, int semicolonIndex, FSharp.Text.Parsing.IParseState parseState) {
+        if (OmitEmpty.Value) {
+          if (IsEmpty(left)) {
+            return right;
+          }
+          if (IsEmpty(right)) {
+            return left;
+          }
+        }
+        return Property.NewPropertySequence(new System.ValueTuple<Property, Property, System.Collections.Immutable.ImmutableArray<Position>>(left, right, global::ParserHelper.TokenPositions.Of(semicolonIndex, "T_SEMICOLON", parseState)));
+      }
+
+      private static bool IsEmpty(Property property) {
+        return object.Equals(property, Property.PropertyEmpty);
+      }
+    }
+
     internal sealed partial class PropertyFirstValue: Microsoft.FSharp.Core.FSharpFunc<FSharp.Text.Parsing.IParseState, object> {
       /// <summary>
       /// Returns the value of symbol 1 unchanged and boxed again as object. The UnboxGeneric to
@@ -37,16 +89,17 @@
       /// <summary>
       /// The result is a two-child PropertySequence node plus the positions ParserHelper returns
       /// for the semicolon. For input A ; B the node holds A, then B, then the semicolon's
-      /// positions.
+      /// positions. With OmitEmptyProperties on, a side that is PropertyEmpty is left out and the
+      /// other side is returned without a node around it.
       /// </summary>
       public override object Invoke(FSharp.Text.Parsing.IParseState parseState) {
         // Indices 1 and 3 step over the semicolon at index 2. Both unboxes throw if either
         // position holds a value that is not a Property.
         Property _1 = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Property>(parseState.GetInput((int) (((long) 1))));
         Property _3 = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Property>(parseState.GetInput((int) (((long) 3))));
-        // Only the semicolon's position is gathered here. Positions for the two children are not
-        // collected again; each child keeps whatever it was built with.
-        return (object) Property.NewPropertySequence(new System.ValueTuple<Property, Property, System.Collections.Immutable.ImmutableArray<Position>>(_1, _3, global::ParserHelper.TokenPositions.Of((int) (((long) 2)), "T_SEMICOLON", parseState)));
+        // Only the semicolon's position is gathered in the join. Positions for the two children are
+        // not collected again; each child keeps whatever it was built with.
+        return (object) PropertySequenceJoiner.Join(_1, _3, (int) (((long) 2)), parseState);
       }
       /// <summary>
       /// Stateless singleton, shared by all reductions of this rule.
@@ -71,10 +124,11 @@
         // The property now sits at index 2, one place earlier than in PropertySequenceBoth,
         // because nothing precedes the semicolon.
         Property _2 = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Property>(parseState.GetInput((int) (((long) 2))));
-        // The missing left side is filled with PropertyEmpty, so the result has the same two-child
-        // PropertySequence shape as for A ; B. For input ; B the node is PropertyEmpty, B and the
-        // semicolon's positions, with the semicolon looked up at index 1.
-        return (object) Property.NewPropertySequence(new System.ValueTuple<Property, Property, System.Collections.Immutable.ImmutableArray<Position>>(Property.PropertyEmpty, _2, global::ParserHelper.TokenPositions.Of((int) (((long) 1)), "T_SEMICOLON", parseState)));
+        // The missing left side is filled with PropertyEmpty, so by default the result has the same
+        // two-child PropertySequence shape as for A ; B. For input ; B the node is PropertyEmpty, B
+        // and the semicolon's positions, with the semicolon looked up at index 1. With
+        // OmitEmptyProperties on, the result is B alone.
+        return (object) PropertySequenceJoiner.Join(Property.PropertyEmpty, _2, (int) (((long) 1)), parseState);
       }
       internal static readonly PropertySequenceWithEmptyHead Instance = new PropertySequenceWithEmptyHead();
 
@@ -170,17 +224,18 @@
     }
 
     /// <summary>
-    /// Builds the same node from the same symbol indices as PropertySequenceBoth. If one of the two
-    /// is changed and the other is not, equal inputs reduced through different rules give
-    /// differently shaped trees.
+    /// Gives the same result from the same symbol indices as PropertySequenceBoth. The shape comes
+    /// from PropertySequenceJoiner for both of them; only the choice of indices is repeated here and
+    /// has to be kept in step.
     /// </summary>
     [global::System.Serializable]
     internal sealed class PropertySequenceRule: Microsoft.FSharp.Core.FSharpFunc<FSharp.Text.Parsing.IParseState, object> {
       public override object Invoke(FSharp.Text.Parsing.IParseState parseState) {
         Property _1 = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Property>(parseState.GetInput((int) (((long) 1))));
         Property _3 = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Property>(parseState.GetInput((int) (((long) 3))));
-        // Again only the semicolon at index 2 contributes a position.
-        return (object) Property.NewPropertySequence(new System.ValueTuple<Property, Property, System.Collections.Immutable.ImmutableArray<Position>>(_1, _3, global::ParserHelper.TokenPositions.Of((int) (((long) 2)), "T_SEMICOLON", parseState)));
+        // Again only the semicolon at index 2 contributes a position, and only when a node is
+        // built.
+        return (object) PropertySequenceJoiner.Join(_1, _3, (int) (((long) 2)), parseState);
       }
       internal static readonly PropertySequenceRule Instance = new PropertySequenceRule();
 
@@ -197,8 +252,9 @@
     internal sealed class PropertySequenceTailRule: Microsoft.FSharp.Core.FSharpFunc<FSharp.Text.Parsing.IParseState, object> {
       public override object Invoke(FSharp.Text.Parsing.IParseState parseState) {
         Property _2 = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Property>(parseState.GetInput((int) (((long) 2))));
-        // For ; B this yields PropertyEmpty, B and the semicolon's positions.
-        return (object) Property.NewPropertySequence(new System.ValueTuple<Property, Property, System.Collections.Immutable.ImmutableArray<Position>>(Property.PropertyEmpty, _2, global::ParserHelper.TokenPositions.Of((int) (((long) 1)), "T_SEMICOLON", parseState)));
+        // For ; B this yields PropertyEmpty, B and the semicolon's positions, or B alone with
+        // OmitEmptyProperties on.
+        return (object) PropertySequenceJoiner.Join(Property.PropertyEmpty, _2, (int) (((long) 1)), parseState);
       }
       internal static readonly PropertySequenceTailRule Instance = new PropertySequenceTailRule();
 
